Once one of the filter pickers on the card search bar is open, the keyboard can only close it with Escape. Looking through several pickers means going back to the bar with the mouse each time. While a picker is open, Tab should move to the next filter's picker and Shift+Tab to the previous one, wrapping at the ends and taking the keyboard selection along. Filters that already have a value must be passed over, never cleared, and so must buttons that cannot be used. If no other picker is available, the open one stays. Tab does nothing while the panel is closed.

Update currently listens for one key. If Escape goes down while Background is active, it calls closeAndRefreshLayouts, and its comment says that filters stay as they are and no new search is run. Nothing else on the keyboard reaches the pickers, so someone comparing leagues and then nations has to return to the bar with the pointer for each one. The five filters sit in a fixed order, which makes stepping along them a natural thing to offer.

I choose Tab and Shift+Tab over the arrow keys. Unity's standard UI input normally uses the arrows to move the selection between buttons, so binding them here would make one press do two things. Tab is not part of that default navigation, and people already expect it to move forward, with Shift to move back. I also keep it tied to an open panel: with Background inactive the key is ignored, so it cannot pull up a picker over a screen the user is simply looking at.

To step from the open picker, the class needs to know which one is open. The header comment says the lemon tint stays only on the open picker's button, so I could search the five images for that colour. I would rather not derive a position from a colour when openLayouts already receives the bar index as buttonClicked. I store that value in openedPicker where the panel is shown and set it to -1 where the panel is hidden. The tint remains the visual marker and its meaning does not change.

The main trap is what a click means. According to the header, clicking an unset filter builds its picker, but clicking a set one clears it and calls refreshCardDisplayer. If Tab simply clicked the neighbour, walking along the bar would silently wipe the user's choices. So openNeighbourPicker asks isFilterSet about each candidate and passes over any that already has a value. Changing a set filter remains a deliberate click.

The second condition is interactable. The club picker depends on a chosen league, and its button is disabled without one. Invoking onClick directly does not go through the pointer handling that respects interactable, so the check has to be explicit in the loop. Reading the button's state, instead of repeating a league test, means whatever rules govern that button elsewhere also govern Tab.

For opening the neighbour I call its onClick.Invoke and do not extract the picker construction into separate methods. The button's listener already has to deal with another picker being open, because a user can click one button while a different picker is showing. Going through the same event should therefore give the same teardown and the same elements as a mouse click, and anything else attached to the button fires too. Pulling five construction blocks out of their listeners would be a much larger change for no visible gain.

Take role open, so openedPicker is 0, with the card filter set to "GOLD" and no league chosen. At present Tab does nothing at all. With the new lines, distance 1 gives (0 + 1 + 5) % 5, which is 1; isFilterSet(1) is true, so card is passed over and "GOLD" survives. Distance 2 gives 2, the league button, which is unset and, assuming it is interactable, gets its picker opened.

Going backwards is where a careless modulo fails in C#, since a negative operand gives a negative remainder. From role with Shift held, distance 1 gives (0 - 1 + 5) % 5, which is 4, so nation opens if it is unset. If nation is set, distance 2 gives 3, the club button; with no league it is not interactable, and distance 3 lands on 2, league. The largest distance is 4, so the sum before the modulo is never below 1 for a valid open index.

The loop stops at distance 4 and never comes back round to the open button. That matters because the header says clicking the button whose picker is already open clears its filter and refreshes, which would close the panel. When every other filter is set or unavailable, the loop simply ends and the open picker stays on screen. I think that is kinder than closing it, and Escape is still there for anyone who wants to leave.

I also call Select on the button after invoking it. A mouse click normally leaves the clicked button selected, so without this the selection would stay on whichever button was first clicked, and a later submit key would act on that one while another picker is open. Moving the selection keeps the keyboard's idea of the current button in line with the panel. It may show the button's selected appearance, which a click would do as well.

MyCardsBehaviour reads Background.gameObject.activeSelf to decide whether the bar is open. During a switch the panel is probably hidden and shown again inside a single Invoke call, so code running in its own Update should see it active both before and after. Escape keeps priority over Tab because the new condition is an else if: when both go down in one frame, the panel closes and nothing reopens. The Escape branch itself keeps its condition and its call.

A play-mode test should pin the order and the skipping. From role with everything unset and no league, repeated Tab should visit card, league, nation and then role, never club. Shift+Tab from role should reach nation. With a card type set, Tab from role should open league and leave the card key untouched. With every other button set or disabled, Tab should leave the same picker open. Finally, Tab with the panel closed should open nothing, and after Escape openedPicker should be back at -1.

@@ -3,7 +3,9 @@
  * scrollable picker panel and narrows a card search. Clicking an unset filter builds picker
  * elements from shared collections into a vertical or grid layout after openLayouts prepares the
  * panel. Clicking a set filter, or the button whose picker is already open, clears that filter and
- * calls refreshCardDisplayer. closeAndRefreshLayouts is the one teardown path: it hides the panel,
+ * calls refreshCardDisplayer. While a picker is open, Tab and Shift+Tab move to the next or previous
+ * button that is interactable and has no filter set.
+ * closeAndRefreshLayouts is the one teardown path: it hides the panel,
  * destroys the built elements and repaints every button from the current filter values, so the
  * lemon tint stays only on the open picker's button. In the MyCards scene, opening and closing
  * also hide and restore that screen's content, and a refresh pushes the new search result to it.
@@ -17,6 +19,9 @@
 
 public class ParametricSearcherAsBarBehaviour : ParametricSearcherBehaviour
 {
+    // Bar index of the picker that is open, 0 role through 4 nation, or -1 while the panel is closed.
+    private int openedPicker = -1;
+
     /// <summary>
     /// Every child lookup below runs Transform.Find by name on each access, so it returns null if
     /// the prefab lacks a child with that exact name.
@@ -331,6 +336,12 @@
         {
             closeAndRefreshLayouts();
         }
+        // Tab walks along the bar from the open picker, and Shift reverses the direction.
+        else if (Input.GetKeyDown(KeyCode.Tab) && Background.gameObject.activeSelf)
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            openNeighbourPicker(backwards ? -1 : 1);
+        }
     }
     /// <summary>
     /// buttonClicked follows bar order, 0 role through 4 nation. The method hides the menu back
@@ -354,6 +365,7 @@
         
             
         Background.gameObject.SetActive(true);
+        openedPicker = buttonClicked;
         switch (buttonClicked)
         {
             case 0:
@@ -416,6 +428,7 @@
         }
 
         Background.gameObject.SetActive(false);
+        openedPicker = -1;
         
         // Removes the elements built by the listeners, so the next open starts from empty layouts.
         foreach (Transform child in GridLayout)
@@ -542,6 +555,61 @@
     }
 
     /// <summary>
+    /// Moves the open picker along the bar: step 1 goes towards nation, -1 towards role, and both
+    /// wrap around at the ends. Buttons with a set filter are passed over, because clicking one
+    /// would clear it, and so are non-interactable ones, such as club without a league. With no
+    /// other button available, the open picker stays as it is.
+    /// </summary>
+    private void openNeighbourPicker(int step)
+    {
+        Transform[] buttons = new Transform[]
+        {
+            RoleButton,
+            CardButton,
+            LeagueButton,
+            ClubButton,
+            NationButton
+        };
+
+        for (int distance = 1; distance < buttons.Length; distance++)
+        {
+            // Adding the length keeps the index from going negative when stepping back past role.
+            int index = (openedPicker + step * distance + buttons.Length) % buttons.Length;
+            Button button = buttons[index].GetComponent<Button>();
+
+            if (button.interactable && !isFilterSet(index))
+            {
+                // The button's own listener tears down the open picker and builds the new one.
+                button.onClick.Invoke();
+                button.Select();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the filter at the given bar index, 0 role through 4 nation, has a value.
+    /// </summary>
+    private bool isFilterSet(int buttonIndex)
+    {
+        switch (buttonIndex)
+        {
+            case 0:
+                return ParametricSearcher.RolesDictionaryKey != null;
+            case 1:
+                return ParametricSearcher.CardsDictionaryKey != null;
+            case 2:
+                return ParametricSearcher.League != null;
+            case 3:
+                return ParametricSearcher.Club != null;
+            case 4:
+                return ParametricSearcher.Nation != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Closes the panel and repaints the buttons, then, in MyCards only, replaces the shown id tags
     /// with the result of parametricSearcher.search() for the current filters. In other scenes only
     /// the close takes place.
